When a medical timeout is handled again with a changed injury list, the live stream only ever gains players. A player taken off the list after confirmation keeps an active medical assistance action, and a corrected team or period for a player already reported never reaches consumers. The stream should follow the confirmed list on every pass. Players no longer listed should have their action marked deleted and sent again, corrected details should be sent under the existing action, and unchanged players should cause no new message. Deleting the timeout should not resend actions already withdrawn.

The same medical timeout can come through the handler more than once, because confirmation and workflow completion are checked independently. On each confirmed pass HandleMedicalTimeout fetches the list of containers for the timeout's group and walks medicalTimeout.Injuries. For every injury it asks whether a container with that PlayerOutId already exists. If so it continues to the next one, and if not it creates an action, fills it, logs it and sends it.

That check is a sound guard against reporting a player twice, but it is also the only relation the code keeps between what is logged and what is listed. It runs in one direction. Nothing looks at containers whose player has disappeared from Injuries, and nothing looks at the details of a player who is still there. Once an action is logged, the only thing that touches it again is deletion of the whole timeout.

Take a first confirmed pass with players A and B, followed by a second with B and C because the scorer picked the wrong person. Under the present lines the first pass sends actions for A and B, and the second skips B and adds C. The stream now shows three injured players, while the timeout has two. Under the new lines the second pass first stamps A's action with TimeDeletedUtc and sends it again, leaves B silent if its details are the same, and adds C. The group then holds B and C, which is what the timeout says.

The second gap shows with a single player. Suppose A is logged while the timeout carries period 2, and a later pass carries period 3 for the same timeout. Today the loop reaches the continue before it gets anywhere near the assignments, so consumers keep period 2. With the change the existing action is picked up, PeriodNumber becomes 3, and the action goes out again under the identity it already has, so it replaces the old report instead of standing beside it.

I want the loop to treat both cases with one set of assignments. It looks up the logged action for the injury's PlayerOutId, creates one only if there is none, and then fills the details either way. Only the last step differs: a newly listed player goes through LiveStreamActionLog.Add, an unconditional message and a new container, while a known player goes through LiveStreamActionLog.Update and gets a message only when that call reports a change. Keeping two separate blocks of assignments would invite them to drift apart.

A blunter way would be to retract the whole group on every pass and log everyone afresh. It is shorter, but it would send a deletion and a new action for every unchanged player each time the timeout is handled, and the identities would change for no reason. Consumers would see injuries vanish and reappear. Comparing the two lists costs a little more code and keeps the stream quiet when nothing has happened.

For withdrawing a player I reuse the way Delete already does it: set TimeDeletedUtc to timeActual on SubstitutionAction and pass it to AddActionMessage. That pair of steps moves into a small method called from both places, so a player dropped by correction and one removed with the whole timeout look the same to a consumer. I add no extra call to the action log there, because Delete makes none in that loop today and I have no reason to give the two cases different treatment.

A withdrawn container also has to leave the group's list. If it stayed, the next pass would find it missing from Injuries again and send another deletion, and deleting the timeout would stamp it with a later time and send it once more. Removing it also settles what happens when a player is taken off and then put back. The lookup finds nothing, so a fresh action with a new Guid is logged, and the deleted one is not revived. I collect the unlisted containers with ToList before removing anything, since changing the list while enumerating it would throw.

Order matters slightly too. I run the withdrawals before the loop over the current injuries, so when one player is swapped for another the stream hears that A is gone before it hears about C. The other order would end in the same state, but it would briefly show both players as injured.

An empty list is the extreme case. If a confirmed pass arrives with no injuries, the present loop does nothing and every earlier action stays active. The new code withdraws them all and leaves an empty list in the dictionary. That works with Delete, which finds the entry for the group, has no messages to send from it, and carries on to remove the id from both maps. The grouping id comes from LiveStreamActionIdMap keyed by the timeout's Id, so a later pass that lists players again lands in the same group.

I leave the condition on AreInjuredPlayersConfirmed alone. A pass where it is false still does not enter HandleMedicalTimeout, so it neither adds nor withdraws anything. Reading an unconfirmed state as an order to empty the stream would be a guess about the workflow, and an early pass with a half-filled list is exactly the kind of input that should not cause deletions. The comment above that condition does need rewording, since it describes the repeated passes as first logging players and later passing on substitutions.

One assumption deserves a check. The new branch changes the logged action in place and then relies on LiveStreamActionLog.Update to notice. The recovery interruption side probably depends on the same behaviour, but if the log compared against the very object I have just changed, it would report no difference and the correction would stay silent. A test with a changed period answers that directly. It is also worth confirming that the values copied from the timeout stay fixed between passes, because any that move would now cause an update each time.

The tests should pin down the visible messages. Passing A and B, then B and C, should yield one deletion for A, nothing for B and one new action for C. Repeating an identical list should yield nothing. A changed GamesetNumber should resend the same action identity with the new period. Deleting the timeout after A has been withdrawn should produce messages only for B and C, and listing A again before that should give an action with a different identity.

Nothing changes for whoever constructs the handler: LiveStreamValue builds it from the context, the shared aggregator and the substitution handler, and those three arguments stay. What a consumer of the stream does notice is extra messages on later passes, namely deletions for dropped players and updates for corrected ones. The descriptive comments on the file and on the container dictionary have to follow, since the list now holds only players whose action is still standing.

@@ -2,7 +2,9 @@
  * Converts medical-assistance game actions into live-stream MedicalAssistance actions and keeps
  * the state needed to delete them later. For medical timeouts, once the injured players are
  * confirmed, one action is logged per injured player and grouped under a single live-stream id
- * mapped from the game action. When the workflow finishes, the injuries are also passed on to the
+ * mapped from the game action. Each later confirmed pass brings that group in line with the
+ * current injuries: new players are logged, changed details are sent again and players no longer
+ * listed are retracted. When the workflow finishes, the injuries are also passed on to the
  * substitution handler. Recovery interruptions are handled only once finished, and produce one
  * action through the shared get-or-add path. Two dictionaries record the type behind each
  * live-stream id and the per-player actions of each timeout, so Delete can choose the right
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Keyed by the timeout's grouping live-stream id, each list holds one container per
-        /// injured player whose action has been logged.
+        /// injured player whose action has been logged and not retracted since. A player who is
+        /// taken off the injury list leaves this list as well.
         /// </summary>
         private readonly Dictionary<Guid, List<SubstitutionLiveStreamContainer>> _medicalAssistanceActionMessages;
         private readonly ISharedActionAggregator _sharedActionAggregator;
@@ -63,8 +66,8 @@
                 var medicalTimeout = (MedicalTimeoutAction) medicalAssistanceAction;
 
                 // Confirmation and workflow completion are checked independently, so the same
-                // timeout can be handled several times: first to log players, later to pass on
-                // substitutions.
+                // timeout can be handled several times: first to log players, later to follow
+                // corrections of the injury list and to pass on substitutions.
                 if (medicalTimeout.AreInjuredPlayersConfirmed)
                 {
                     var liveStreamActionId = HandleMedicalTimeout(medicalTimeout, timeActual);
@@ -103,19 +106,29 @@
 
             var medicalAssistanceLiveEvents = GetOrCreateMedicalAssistanceLiveStreamActions(liveStreamActionId);
 
+            // Retractions go out before anything else, so a swapped player disappears from the
+            // stream before the replacement shows up.
+            RetractUnlistedPlayers(medicalTimeout, medicalAssistanceLiveEvents, timeActual);
+
             foreach (var substitutionItem in medicalTimeout.Injuries)
             {
-                // Deduplication is by PlayerOutId: if a first pass logged injuries for players A
-                // and B and a later pass lists A, B and C, only C gets a new action.
-                if (medicalAssistanceLiveEvents.Any(x => x.PlayerOutId == substitutionItem.PlayerOutId))
-                {
-                    continue;
+                // Players are matched by PlayerOutId: if a first pass logged injuries for players
+                // A and B and a later pass lists B and C, B keeps its action and only C gets a
+                // new one.
+                var action = medicalAssistanceLiveEvents
+                    .Where(x => x.PlayerOutId == substitutionItem.PlayerOutId)
+                    .Select(x => x.SubstitutionAction)
+                    .FirstOrDefault();
+                var isNewlyListed = action == null;
+
+                if (isNewlyListed)
+                {
+                    action = CreateBaseLiveStreamAction(
+                        Guid.NewGuid(),
+                        ActionType.MedicalAssistance, timeActual);
                 }
 
                 var result = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
-                var action = CreateBaseLiveStreamAction(
-                    Guid.NewGuid(),
-                    ActionType.MedicalAssistance, timeActual);
 
                 action.ActionSubtype = ActionSubtype.PlayerMedicalAssistance;
                 action.PeriodNumber = medicalTimeout.GamesetNumber;
@@ -123,16 +136,60 @@
                 action.TeamNumber = MapTeamNumber(substitutionItem.TeamId);
                 action.Pno = result.Setup.GetPlayerPnoById(substitutionItem.PlayerOutId);
 
-                // Add is used instead of Update because the Guid is new, so a message is always
-                // emitted for a newly listed player.
-                LiveStreamActionLog.Add(action);
-                AddActionMessage(action);
-
-                medicalAssistanceLiveEvents.Add(new SubstitutionLiveStreamContainer(substitutionItem.PlayerOutId,
-                    default, action));
+                if (isNewlyListed)
+                {
+                    // Add is used instead of Update because the Guid is new, so a message is
+                    // always emitted for a newly listed player.
+                    LiveStreamActionLog.Add(action);
+                    AddActionMessage(action);
+
+                    medicalAssistanceLiveEvents.Add(new SubstitutionLiveStreamContainer(
+                        substitutionItem.PlayerOutId,
+                        default, action));
+                }
+                else if (LiveStreamActionLog.Update(action))
+                {
+                    // A player who is already logged is sent again only when the details changed.
+                    AddActionMessage(action);
+                }
             }
 
             return liveStreamActionId;
+        }
+
+        /// <summary>
+        /// Withdraws the actions of players who were logged for this timeout earlier but are
+        /// missing from its current injuries.
+        /// </summary>
+        private void RetractUnlistedPlayers(MedicalTimeoutAction medicalTimeout,
+            List<SubstitutionLiveStreamContainer> medicalAssistanceLiveEvents,
+            DateTime timeActual)
+        {
+            var unlistedEvents = medicalAssistanceLiveEvents
+                .Where(x => !medicalTimeout.Injuries.Any(injury => injury.PlayerOutId == x.PlayerOutId))
+                .ToList();
+
+            RetractPlayerActions(unlistedEvents, timeActual);
+
+            // Dropping the containers keeps later passes and Delete from retracting the same
+            // action twice. A player who is listed again gets a new action.
+            foreach (var unlistedEvent in unlistedEvents)
+            {
+                medicalAssistanceLiveEvents.Remove(unlistedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stamps each per-player action as deleted and sends it again.
+        /// </summary>
+        private void RetractPlayerActions(IEnumerable<SubstitutionLiveStreamContainer> medicalEvents,
+            DateTime timeActual)
+        {
+            foreach (var medicalEvent in medicalEvents)
+            {
+                medicalEvent.SubstitutionAction.TimeDeletedUtc = timeActual;
+                AddActionMessage(medicalEvent.SubstitutionAction);
+            }
         }
 
         private Guid HandleRecoveryInterruption(RecoveryInterruptionAction recoveryInterruption, DateTime timeActual)
@@ -185,19 +242,15 @@
 
             if (type == MedicalAssistanceType.MedicalTimeout)
             {
-                // For a timeout, each per-player action is stamped deleted and re-messaged, both
-                // maps drop the id, and the substitution handler removes its part under the same
-                // id.
+                // For a timeout, each per-player action not retracted before is stamped deleted
+                // and re-messaged, both maps drop the id, and the substitution handler removes
+                // its part under the same id.
                 if (!_medicalAssistanceActionMessages.TryGetValue(liveStreamId, out var medicalEvents))
                 {
                     return;
                 }
 
-                foreach (var liveStreamAction in medicalEvents)
-                {
-                    liveStreamAction.SubstitutionAction.TimeDeletedUtc = timeActual;
-                    AddActionMessage(liveStreamAction.SubstitutionAction);
-                }
+                RetractPlayerActions(medicalEvents, timeActual);
 
                 _medicalAssistanceActionMessages.Remove(liveStreamId);
                 _liveStreamActionIdAndTypeMap.Remove(liveStreamId);
